Every sound effect and music theme can only ever have one clip. The lookup takes the first clip whose name matches, so jumping, collecting or getting hit plays exactly the same sample every time, which gets repetitive fast. An extra take added to the lists under another name is never heard. We want to drop in numbered alternatives such as "Jump 2" and "Jump 3" next to "Jump", or "Main Theme 2", and have each play pick one of them at random. Nothing should change for names that have a single clip, and no handler code should need touching.

Every handler in this class ends in PlaySFX or PlayBGM with a fixed clip name. Both go through GetSFXClip or GetBGMClip, which loop over the matching array, lowercase each clip name, and return the first clip that equals the requested name. A name can therefore resolve to one clip at most. Even if the arrays hold two clips named "Jump", only the first is ever used. A clip named "Jump 2" is unreachable, because no handler asks for that name.

For a game built around repeated jumps, spins, landings and pickups, that means the most frequent sounds are the most repetitive. The natural place to fix this is the lookup, not the handlers. About thirty handlers map events to names, and giving each one its own variant logic would spread the same idea everywhere. If the lookup treats "Jump", "Jump 2" and "Jump 3" as one family and picks from it, every handler benefits without changes. Adding a variant then becomes purely a content task: put another clip in sfxList or bgmList with a numbered name.

I want the rule for what counts as a variant to be strict. A clip belongs to the name "Jump" if its lowercased name equals "jump" exactly, or if it is "jump" followed by one space and then nothing but digits. Matching a bare prefix would be wrong. "Perfect Spin" must never be drawn when "Spin" is asked for, and a plain StartsWith on "spin" would not cause that particular clash anyway, but "Land" against a hypothetical "Landing Wind" would. Requiring the space and an all-digit tail rules out "Jump Pad", "Jumpy 2" and "Jump " with nothing after the space. I compare with StringComparison.Ordinal, since both sides are already lowercased and the comparison should not depend on culture.

Selection happens in one shared helper that both GetBGMClip and GetSFXClip delegate to. The helper makes two passes over the array. The first counts candidates. If there are none it returns null, just as before, so every caller that checks for null keeps working: PlaySFX still skips silently and PlayBGM still leaves the music stopped. Otherwise it draws an index below the count and walks the array again to return that candidate. Two passes avoid allocating a list on every sound effect. With a single candidate, System.Random.Next(1) always returns 0, so names with one clip resolve exactly as they do today.

For the random source I use a per-instance System.Random rather than UnityEngine.Random. Other gameplay systems probably draw from Unity's shared generator, for example the squad randomizer, and sound playback should not shift their sequence. Because the file has both "using System;" and "using UnityEngine;", a bare Random would be ambiguous, so the field is written as System.Random.

Take an sfxList holding "Jump", "Jump 2" and "Jump 3". Today a JumpInputs.OnJump event calls PlaySFX("Jump"), GetSFXClip returns the "Jump" clip, and the other two are never played. With the new lookup, all three are candidates and each jump plays one of them with equal chance. Now take the current lists, where every name is unique and none ends in a numbered suffix. Every lookup finds at most one candidate, so the sounds are unchanged, and the settings checks on bgmPlayer.volume and sfxPlayer.volume are untouched because volumes are not involved.

Music needs a little more care because of the Christmas swap in PlayBGM. The condition asks GetBGMClip("Christmas " + bgmName) for a non-null result before switching names, and then calls GetBGMClip again to assign the clip. These are now two separate random draws, but that is harmless. The first only needs some candidate to exist, and the second picks the one that plays. There is a useful side effect. If an area's themes exist only as numbered variants, say "Christmas Main Theme 2" with no plain "Christmas Main Theme", today the check fails and the plain "Main Theme" plays. With variants, the Christmas family is found and "Christmas Main Theme 2" plays. I am updating the comment above that check to say a numbered variant also counts.

One behaviour does change, and I want to call it out. The lookup comment promises that the first matching clip wins. If the arrays contain exact duplicates, for example two clips both named "Hit", today the first is always chosen. From now on either may play. That is in keeping with the feature, since two clips under one name are effectively variants, but the comment has to stop claiming first-match-wins. The new comment on the helper states the actual rule.

I also considered other ways to reduce repetition. Random pitch on the effects source is tempting, but PlayOneShot plays through sfxPlayer's current settings, so changing its pitch would affect overlapping one-shots too. Separate inspector arrays of alternatives per effect would change the public fields that scene setup assigns, and sfxList and bgmList are set directly from outside this class. Naming conventions keep those fields exactly as they are.

I also considered never repeating the previous pick. That needs remembered state per name, and for a family of two it turns into strict alternation. Plain uniform choice is simpler and is enough to break up the monotony. If it ever sounds streaky, it can be revisited.

For music there is a subtle point. PlayMainBGM runs on area selection, on returning to the game and on leaving play, and each call stops and restarts the theme. With several main-theme variants, each of those moments may now switch to a different take. That seems desirable, and it matches how the theme already restarts from the top today.

The header comment at the top of the class also describes the lookup as a case-insensitive name match. It gets one more sentence explaining numbered variants and random choice, so the overview stays accurate. I am adding a short note in PlaySFX as well. Rapid repeats of one effect can now land on different variants, and they overlap through PlayOneShot like any other effects.

A test should pin down several things. With only "Jump" in sfxList, every lookup returns that clip. With "Jump" and "Jump 2", repeated lookups eventually return both, and never anything else. "Jump Pad", "Jumpy 2" and "Perfect Spin" are never returned for "Jump" or "Spin". Case is still ignored, so "JUMP 3" counts as a variant of "Jump". An unknown name still yields null, so PlayBGM leaves bgmPlayer stopped. The Christmas swap should also be tested with only a numbered Christmas variant present.

The last edge case is the empty tail. A clip literally named "Jump " with a trailing space has a length equal to the prefix, so it is rejected. The digit loop never runs on an empty suffix, which means a bare trailing space cannot count as a variant by accident.

@@ -3,7 +3,8 @@
  * the game. Awake records the inspector volumes of the two AudioSources, applies the saved music
  * and sound toggles, and subscribes the handlers. Each handler maps one event to a clip name and
  * passes it to PlayBGM or PlaySFX, which look the clip up by case-insensitive name in the matching
- * array. Music runs on one source that is stopped and re-assigned for each theme change, while
+ * array. A name may have numbered variants ("Jump", "Jump 2", "Jump 3"), and each play picks one of
+ * them at random. Music runs on one source that is stopped and re-assigned for each theme change, while
  * effects are layered on the other source. A settings update event re-applies the toggles against
  * the cached volumes.
  */
@@ -23,6 +24,11 @@
     /// restores these, so they must be read before UpdateSounds can overwrite the sources with 0.
     /// </summary>
     private float sfxVolume, bgmVolume;
+
+    /// <summary>
+    /// Chooses among numbered variants of a clip. A name with a single matching clip always gets it.
+    /// </summary>
+    private readonly System.Random variantPicker = new System.Random();
     public static event Action OnGenericButtonSound;
 
     private void Awake()
@@ -131,8 +137,8 @@
     private void PlayBGM(string bgmName)
     {
         // In an area named "christmas" (any casing), a theme is swapped for its "Christmas "
-        // variant only if such a clip exists. For example, "Main Theme" becomes "Christmas Main
-        // Theme"; otherwise the plain theme plays.
+        // variant only if such a clip, or a numbered variant of it, exists. For example, "Main
+        // Theme" becomes "Christmas Main Theme"; otherwise the plain theme plays.
         if (AreaManager.i.GetArea().name.ToLower().Equals("christmas") && GetBGMClip("Christmas " + bgmName) != null)
         {
             bgmName = "Christmas " + bgmName;
@@ -157,7 +163,8 @@
         if (sfxClip != null)
         {
             // PlayOneShot lets effects overlap on the single source, and names with no matching
-            // clip are skipped silently.
+            // clip are skipped silently. Rapid repeats of one effect can land on different
+            // variants, which overlap like any other effects.
             sfxPlayer.PlayOneShot(sfxClip);
         }
 
@@ -165,30 +172,79 @@
 
     private AudioClip GetBGMClip(string bgmName)
     {
-        // Linear, case-insensitive search. The first clip whose name matches wins, and null
+        return FindClip(bgmList, bgmName);
+    }
+
+    private AudioClip GetSFXClip(string sfxName)
+    {
+        return FindClip(sfxList, sfxName);
+    }
+
+    private AudioClip FindClip(AudioClip[] clips, string clipName)
+    {
+        // Linear, case-insensitive search. Every clip named exactly clipName, or clipName followed
+        // by a space and a number, is a candidate, and one of them is chosen at random. Null
         // signals no match.
-        for (int x = 0; x < bgmList.Length; x++)
-        {
-            if (bgmList[x].name.ToLower().Equals(bgmName.ToLower()))
+        int matches = 0;
+
+        for (int x = 0; x < clips.Length; x++)
+        {
+            if (IsVariantOf(clips[x].name, clipName))
             {
-                return bgmList[x];
+                matches++;
             }
         }
 
+        if (matches == 0)
+        {
+            return null;
+        }
+
+        int pick = variantPicker.Next(matches);
+
+        for (int x = 0; x < clips.Length; x++)
+        {
+            if (IsVariantOf(clips[x].name, clipName))
+            {
+                if (pick == 0)
+                {
+                    return clips[x];
+                }
+
+                pick--;
+            }
+        }
+
         return null;
     }
 
-    private AudioClip GetSFXClip(string sfxName)
-    {
-        for (int x = 0; x < sfxList.Length; x++)
-        {
-            if (sfxList[x].name.ToLower().Equals(sfxName.ToLower()))
+    private static bool IsVariantOf(string clipName, string baseName)
+    {
+        string clip = clipName.ToLower();
+        string target = baseName.ToLower();
+
+        if (clip.Equals(target))
+        {
+            return true;
+        }
+
+        // "jump 2" is a variant of "jump", but "jump pad", "jumpy 2" or "jump " alone are not.
+        string prefix = target + " ";
+
+        if (clip.Length == prefix.Length || !clip.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        for (int i = prefix.Length; i < clip.Length; i++)
+        {
+            if (!char.IsDigit(clip[i]))
             {
-                return sfxList[x];
+                return false;
             }
         }
 
-        return null;
+        return true;
     }
 
     private void PlayMainBGM()
